Turning a point around a pivot by 90, 180, 270 or 360 degrees leaves small errors in the result. A coordinate that should land on a whole number can fall just below it, which breaks comparisons and flooring to grid cells. Whole quarter turns, in either direction and past a full circle, should carry no trigonometric error. All other angles should give the same results as today.

RotateAroundPivot sends every angle through the same path: it negates the degrees, converts them to radians, takes the sine and cosine, and applies the rotation formula to the offset from the pivot. The formula and its direction are right. The trouble is that a quarter turn has no exact float value in radians, so the cosine for 90 degrees comes out at about -4.4e-8 instead of zero. That leftover is multiplied by the offset, so the error grows with the distance from the pivot.

Take the point (1000, 500) with a zero pivot and an angle of 90. The x value is 1000 times that tiny cosine plus 500, which ends up near 499.99997, and flooring it gives 499 where 500 is meant. With (0, 1000) and 180 degrees, x is about -0.00009 instead of zero, so flooring lands in cell -1. With the new lines the first case gives (500, -1000) and the second gives an x equal to zero and a y of -1000.

The cure is to recognise whole quarter turns before any radians are involved. The degrees are still exact at that point, and a remainder by 90 tells me reliably whether the angle qualifies. Taking the remainder by 360 and dividing by 90 then leaves a whole number from -3 to 3, and masking it with 3 folds negative turns onto the matching clockwise ones: -90 becomes three quarters clockwise, -270 becomes one. One quarter goes to RotateCw90, two is a plain negation, and three goes to RotateCcw90, so no sine or cosine takes part. Rounding the final coordinates would also hide the error, but it would damage points that really have fractional parts. Snapping the sine and cosine to zero below some threshold would alter angles that are merely close to a quarter turn.

I also considered splitting every angle into quarters plus a remainder, which would be tidy, but it would shift the last digits for ordinary angles such as 120 or 135. Those keep the existing calculation with the original angle. The same goes for an angle like 89.999, which is not a whole quarter turn and should not be treated as one. NaN and infinity leave a NaN remainder, which is not equal to zero, so they also continue to the trigonometric path. The subtraction and addition of the pivot remain ordinary float operations, so a pivot with awkward fractions can still round there; only the trigonometric error goes away, and the comment should claim no more than that.

A test should pin exact components, not approximate vector equality, because Unity's vector comparison tolerates small differences. I would cover 0, 90, 180, 270, 360, 450, -90 and -270 with whole-number points, once around the origin and once around a whole-number pivot away from it. One case at 45 degrees should check that ordinary angles still turn clockwise as before.

@@ -93,14 +93,20 @@
 
         /// <summary>
         /// The point turned clockwise by the angle in degrees around the pivot, matching a
-        /// rotation about the world's up axis when the point is (x, z).
+        /// rotation about the world's up axis when the point is (x, z). Whole quarter turns carry
+        /// no error from the sine and cosine.
         /// </summary>
         public static Vector2 RotateAroundPivot(this Vector2 point, Vector2 pivot, float angle)
         {
+            Vector2 d = point - pivot;
+            if (TryRotateQuarterTurns(d, angle, out Vector2 turned))
+            {
+                return pivot + turned;
+            }
+
             float radians = -angle * Mathf.Deg2Rad;
             float sin = Mathf.Sin(radians);
             float cos = Mathf.Cos(radians);
-            Vector2 d = point - pivot;
             return pivot + new Vector2(d.x * cos - d.y * sin, d.x * sin + d.y * cos);
         }
 
@@ -115,5 +121,35 @@
                 previous = next;
             }
         }
+
+        /// <summary>
+        /// Turns the vector clockwise when the angle in degrees is a whole number of quarter
+        /// turns, only swapping and negating its components; false for any other angle.
+        /// </summary>
+        private static bool TryRotateQuarterTurns(Vector2 v, float angle, out Vector2 turned)
+        {
+            turned = v;
+            if (angle % 90f != 0f)
+            {
+                return false;
+            }
+
+            // The mask folds counter-clockwise turns (-1 to -3) onto clockwise ones.
+            int quarters = (int)(angle % 360f / 90f) & 3;
+            if (quarters == 1)
+            {
+                turned = v.RotateCw90();
+            }
+            else if (quarters == 2)
+            {
+                turned = -v;
+            }
+            else if (quarters == 3)
+            {
+                turned = v.RotateCcw90();
+            }
+
+            return true;
+        }
     }
 }
